The persistence tests only cover one direction of each change. The sound switches are checked after being turned off, but never after being turned off and back on again. So a run that keeps only the first toggle, or that never writes "on", would go unnoticed. Every test also restarts just once. That leaves out the case where a start that changes nothing quietly overwrites the file with defaults, so the stored difficulty would be lost on the next start. Both cases matter to a player who restarts often, and both should be covered.

Each test in this class starts the Game scene with its own temporary preferences file, changes something, then calls Start again with the same file and looks at what came back. The first test turns music and voices off through the in-game menu, restarts, and compares the mute flags of the music, SFX and voice sources against true, false, true. It then opens the progression confirmation and expects "I'm currently at difficulty 3/100.\n" at the start of the message.

There are two gaps. The switches are only pressed an odd number of times. A save that records a switch only when it goes off, or a load that treats any stored entry as muted, would still pass. The restart is also always a single hop: change, restart, check. No test starts once without changing anything and then starts again. That is the situation where a freshly loaded ZGGame might write its defaults over the file before the player does anything.

I want two new facts. The first is that a switch pressed twice comes back unmuted. Music is pressed twice and voices once, so after the restart the flags read false, false, true. Under the present lines nothing checks this. The second is that a level stored by one run survives a start that only loads and runs its one frame inside Start. The third start should still report difficulty 3.

For the sound test I reuse the route the existing tests already take to the in-game menu. Play.StartMode("OnMainMenuHeadShots") puts the game into play, Play.Press("OnMenu") and Engine.Run(1) open the menu, and the two switch names are the ones the first test already presses. I deliberately stick to OnInGameMenuMusic and OnInGameMenuVoices, because those are the only switch names this file knows. Since the first test already shows that presses made just before a restart reach the file, pressing and restarting directly is enough here too.

Three mute flags are now compared in two places, so I add a small helper that returns them in the order music, SFX, voice. The existing assertion keeps its expected values of true, false, true and its comment about the middle source. Only the way the actual array is built moves into the helper, so that check is neither dropped nor loosened.

The carry-over test copies the setup of the first test up to the point where the level has been raised. It sets m_iProgressionLevel to 1, confirms the progression mode, shoots the head, runs 11 seconds, then opens the menu and runs one more second. I do not know for certain at which of those moments the level is written, so I keep the same sequence that the first test proves is enough. After that come a bare Start whose result is ignored, then a second Start. On that one I press OnMainMenuProgression and OnHintOK and expect the same "I'm currently at difficulty 3/100.\n" prefix. If the middle start overwrote the file with defaults, the message would probably show difficulty 1 instead, and the test would fail.

Edge cases are limited. Each instance still gets its own random file, so the extra starts cannot leak into other tests. Dispose clears the scene and deletes the file as before. The helper only reads mute, so it changes nothing in the game. The new tests use only calls that the file already makes in the same way: Play.StartMode, Play.Press, Play.Shoot, Play.AimFor, Engine.Run and Play.Text. No import is needed.

Worked through with values: in the sound test, music toggles off and then on, voices toggle off, and sounds are untouched. After the restart the helper should give false for music, false for SFX and true for voices. In the carry-over test, the stored level 1 reads as difficulty 2. One headshot takes it to level 2, which reads as difficulty 3, and that value has to hold across two starts rather than one.

@@ -33,6 +33,14 @@
 		return Play.Find<ZGGame>();
 	}
 
+	/// <summary>
+	/// The mute flags of the music, sounds and voices sources, in that order.
+	/// </summary>
+	static bool[] Mutes(ZGGame game)
+	{
+		return new[] { game.m_MusicSoundSource.mute, game.m_SFXSoundSource.mute, game.m_VoiceSoundSource.mute };
+	}
+
 	[Fact]
 	public void TheProgressionLevelAndTheSwitchesAreAsTheyWereLeft()
 	{
@@ -50,7 +58,42 @@
 
 		game = Start();
 		// Music and voices were switched off and sounds left on, so only the middle source plays.
-		Assert.Equal(new[] { true, false, true }, new[] { game.m_MusicSoundSource.mute, game.m_SFXSoundSource.mute, game.m_VoiceSoundSource.mute });
+		Assert.Equal(new[] { true, false, true }, Mutes(game));
+		Play.Press("OnMainMenuProgression");
+		Play.Press("OnHintOK");
+		Assert.StartsWith("I'm currently at difficulty 3/100.\n", Play.Text(game.m_SheetConfirmation, "Message"));
+	}
+
+	[Fact]
+	public void ASwitchPressedTwiceIsOnAgainAfterANewStart()
+	{
+		var game = Start();
+		Play.StartMode("OnMainMenuHeadShots");
+		Play.Press("OnMenu");
+		Engine.Run(1);
+		Play.Press("OnInGameMenuMusic");
+		Play.Press("OnInGameMenuMusic");
+		Play.Press("OnInGameMenuVoices");
+
+		game = Start();
+		// Music was switched off and on again, so only the voices stay muted.
+		Assert.Equal(new[] { false, false, true }, Mutes(game));
+	}
+
+	[Fact]
+	public void TheProgressionLevelSurvivesAStartThatChangesNothing()
+	{
+		var game = Start();
+		game.m_PlayerInfo.m_iProgressionLevel = 1;
+		Play.StartMode("OnMainMenuProgression", "OnConfirmationYes");
+		Play.Shoot(game, Play.AimFor(game, "Head"));
+		Engine.Run(11);
+		Play.Press("OnMenu");
+		Engine.Run(1);
+
+		// The middle start only loads the file; it must not write defaults over it.
+		Start();
+		game = Start();
 		Play.Press("OnMainMenuProgression");
 		Play.Press("OnHintOK");
 		Assert.StartsWith("I'm currently at difficulty 3/100.\n", Play.Text(game.m_SheetConfirmation, "Message"));
